An account record with a negative CuentaID, GrupoID or SucursalID currently passes data annotation validation as if it were sound, so a bad identifier can travel on unnoticed. Validating the record should report each of these three when it is below 0. Values from 0 to 32767, including the 0 of a fresh record, must stay valid, and assigning any value must keep working without an exception.

CuentaID, GrupoID and SucursalID are plain Int16 properties whose setters store whatever they receive. Int16 runs from -32768 to 32767, so half of what the type can hold makes no sense as an identifier, yet nothing on the properties says so. The file already imports System.ComponentModel.DataAnnotations, but these three carry no annotation, so a validator that inspects the record has no rule to apply to them. That is the gap: the record counts as valid whatever sign its identifiers have.

I want the rule declared with Range on each of the three properties, from 0 to Int16.MaxValue. The obvious alternative is to throw from the setters, but that would turn a plain assignment into a possible failure, and code that fills records from stored rows would probably break on the first odd row instead of being able to report it. Changing the properties to an unsigned type would break any caller that assigns or reads an Int16. An annotation leaves type, getter and setter alone and only speaks up when somebody asks for validation. It also reports every offending property at once, under its own name, when the caller collects the results.

Take a record with CuentaID at -5 and the other two at 1. Today, Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with CuentaID. With the rule in place it returns false and yields one result whose member name is CuentaID, while reading the property still gives -5. With CuentaID at 0 or at 32767, both ends of the range, no result appears for it before or after.

Zero has to stay inside the range. The empty constructor leaves the numeric fields at 0, so a lower bound of 1 would make every fresh record invalid, and I have no ground for calling 0 wrong. One limit deserves care: TryValidateObject checks Range only when validateAllProperties is true, so a caller using the shorter form still gets no complaint. The opening comment should therefore say plainly that the setters do not enforce the range and that it takes a validation pass over all properties to report it. I use the default error text, since nothing here calls for a particular wording.

The stored procedure method of the same name takes a Nullable<short> cuentaID and returns uspGetCuentas_Result objects, a different type, so it is unaffected. Whether some screen already validates this record on input still has to be checked; if so, it starts rejecting negatives, which is the point. Tests should pin down -1 failing for each property separately, 0 and 32767 passing, all three negative giving three results, and a negative assignment neither throwing nor altering the stored value.

@@ -2,6 +2,10 @@
  * Holds one account record as a mutable object whose properties each pass a single private field
  * through unchanged. The empty constructor leaves the Byte and Int16 fields at 0 and the five
  * strings (NombreCuenta, EstadoID, Visible, CtaSis and CtaCnt) at null until they are set.
+ *
+ * CuentaID, GrupoID and SucursalID are declared valid from 0 to Int16.MaxValue. The setters do not
+ * enforce this: a negative value is stored as given, and is reported only when the record is
+ * validated through System.ComponentModel.DataAnnotations with all its properties checked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,12 +50,22 @@
             set { claseID = value; }
         }
 
+        /// <summary>
+        /// A negative CuentaID can be assigned but fails validation; 0, the value of a new record,
+        /// is accepted.
+        /// </summary>
+        [Range(0, Int16.MaxValue)]
         public Int16 CuentaID
         {
             get { return cuentaID; }
             set { cuentaID = value; }
         }
 
+        /// <summary>
+        /// A negative GrupoID can be assigned but fails validation; 0, the value of a new record,
+        /// is accepted.
+        /// </summary>
+        [Range(0, Int16.MaxValue)]
         public Int16 GrupoID
         {
             get { return grupoID; }
@@ -70,6 +84,11 @@
             set { estadoID = value; }
         }
 
+        /// <summary>
+        /// A negative SucursalID can be assigned but fails validation; 0, the value of a new record,
+        /// is accepted.
+        /// </summary>
+        [Range(0, Int16.MaxValue)]
         public Int16 SucursalID
         {
             get { return sucursalID; }
